When dragging the view box in the print preview thumbnail misbehaves, nothing records what happened. A left click that starts no drag, a click where mouse capture is refused, a drag cut short by lost capture and a normal release all pass silently, so they cannot be told apart in a deployed application. Please make the start and every outcome of a drag traceable, with enough mouse, scroll and mode detail to explain it. Tracing should be off by default, enabled by the standard trace switch name PreviewPageViewBox in application configuration, and must not change drag behaviour.

The drag of the view box has several endings, and today they all look the same from outside. In the mouse-down handling, if ElementWithMouseCapture is this element, the cursor is set and the drag goes on. Otherwise OnRepositionEnded runs and the method still returns true. That single else covers two different situations: a drag that was begun but did not get capture, and a click that never began a drag. Someone looking into "the box will not move" has no way to learn which one applies.

The other endings are just as quiet. OnCaptureAborted calls OnRepositionEnded when viewBeingRepositioned is set and then goes to the base, so a drag interrupted halfway leaves no sign. On release, AddToViewHistory is called only if the scroll position actually changed, as the comment there says, but the positions that decide this are never reported. A missing history entry therefore cannot be explained afterwards.

I use a TraceSwitch with Trace, because System.Diagnostics is part of the platform, needs no new dependency, and lets a host application turn the output on through its configuration without a rebuild. PreviewPageUIElement creates its view box with new PreviewPageViewBoxUIElement( this ), so there can be many instances; the switch is static and one setting covers them all. The constructor and the public members keep their shape. The default level is off, and each message is formatted only after the level has been checked, so the normal cost is a property read. Trace calls are conditional on the TRACE symbol, which release builds probably define, but that should be checked in the project settings.

One alternative is to pass a reason into OnRepositionEnded and write a single message there. I decide against it because each exit knows different things: release has the final scroll values, an abort has the last mouse point, and a refused click has the drag mode and the rectangles. A shared method would have to take all of that or lose most of it. I also leave individual mouse moves untraced, since they arrive in large numbers and writing each one could slow the very drag being studied.

The levels follow what is expected. A started drag, a finished drag and a click that starts nothing are Info, because they are ordinary use. Refused capture, lost capture and a release with no preview control attached are Warning, because something got in the way. Setting the switch to Warning gives a quiet log that only speaks up for abnormal endings, while Info gives the full sequence.

Take a drag pressed at mouse (40, 25) with the preview scrolled to (0, 120) and released at (0, 360). At present this produces no output at all. With the switch at Info, the release writes "View box drag finished: scroll (0, 120) -> (0, 360)." If the two pairs are equal, the reader can see why no history entry was made. Now take a left click while the mode is None: today it is silent, and with the switch at Info it writes that the click did not start a drag, followed by mode None, whether a preview control is attached, and the box and page rectangles. The rectangles matter in RestrictWithinPage mode, where a box that already covers the page cannot be dragged.

Order matters in two places. The abort message has to be written before OnRepositionEnded, because that call probably resets the recorded mouse and scroll values and the message would then show zeros. In the mouse-down else, viewBeingRepositioned also has to be read before that call, since it is what separates refused capture from a click that began nothing. The start message checks the same flag, so it is never written for a click that merely finds capture already held.

A test should attach a TraceListener, set the level and check one message per outcome: start, finish, abort and a click in mode None. It should also confirm that nothing is written with the switch off, that Warning suppresses the three Info messages, and that mouse down still returns true and sets captureMouseForElement exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -32,6 +33,13 @@
 		/// move, so rounding does not accumulate.
 		/// </summary>
 		private ScrollRange mouseDownPreviewScrollRange;
+
+		/// <summary>
+		/// Controls tracing of view box drags. Off unless enabled in the application configuration.
+		/// Warning reports abnormal endings only; Info also reports normal starts and endings.
+		/// </summary>
+		private static readonly TraceSwitch repositionSwitch =
+			new TraceSwitch( "PreviewPageViewBox", "Traces dragging of the print preview thumbnail view box." );
 		#endregion // Private Members
 
 		#region Constructor
@@ -296,7 +304,15 @@
 						//
 						t.PreviewControl.Metrics.AddToViewHistory();
 					}
+
+					if ( repositionSwitch.TraceInfo )
+						Trace.WriteLine( string.Format( "View box drag finished: scroll ({0}, {1}) -> ({2}, {3}).",
+							this.mouseDownScrollValueX, this.mouseDownScrollValueY,
+							t.PreviewControl.Metrics.HorizontalScrollInfo.Value,
+							t.PreviewControl.Metrics.VerticalScrollInfo.Value ) );
 				}
+				else if ( repositionSwitch.TraceWarning )
+					Trace.WriteLine( "View box drag finished with no preview control attached." );
 
 				if ( null != t )
 					t.EnsureCurrentPreviewPageIsInView();
@@ -316,7 +332,16 @@
 		protected internal override void OnCaptureAborted()
 		{
 			if (this.viewBeingRepositioned)
+			{
+				// Trace before the drag state is cleared.
+				if ( repositionSwitch.TraceWarning )
+					Trace.WriteLine( string.Format( "View box drag aborted, mouse capture lost: mouse ({0}, {1}) -> ({2}, {3}), starting scroll ({4}, {5}).",
+						this.mouseDownLocation.X, this.mouseDownLocation.Y,
+						this.lastMousePoint.X, this.lastMousePoint.Y,
+						this.mouseDownScrollValueX, this.mouseDownScrollValueY ) );
+
 				this.OnRepositionEnded();
+			}
 
 			base.OnCaptureAborted ();
 		}
@@ -402,9 +427,29 @@
 					{
 	                    captureMouseForElement = this;
 						Cursor.Current = this.Cursor;
+
+						if ( this.viewBeingRepositioned && repositionSwitch.TraceInfo )
+							Trace.WriteLine( string.Format( "View box drag started: mode {0}, mouse ({1}, {2}), scroll ({3}, {4}).",
+								dragMode, e.X, e.Y, this.mouseDownScrollValueX, this.mouseDownScrollValueY ) );
 					}
 					else
+					{
+						if ( this.viewBeingRepositioned )
+						{
+							if ( repositionSwitch.TraceWarning )
+								Trace.WriteLine( string.Format( "View box drag dropped, mouse capture not obtained: mode {0}, mouse ({1}, {2}).",
+									dragMode, e.X, e.Y ) );
+						}
+						else if ( repositionSwitch.TraceInfo )
+						{
+							// The mode forbids dragging, no preview control is attached, or the box
+							// already covers the whole page.
+							Trace.WriteLine( string.Format( "View box click did not start a drag: mode {0}, preview control attached {1}, box {2}, page {3}.",
+								dragMode, null != ctrl.PreviewControl, this.RectInsideBorders, this.Parent.RectInsideBorders ) );
+						}
+
 						this.OnRepositionEnded();
+					}
 				}
 
 				return true;
